TXT records in the DNS section, and the DMARC text built from them, can show wrong text when a record contains backslash escapes. Only escaped quotes are undone today, and not reliably. An escaped backslash stays doubled. When an escaped backslash comes right before an escaped quote, the result comes out wrong. Decimal byte escapes such as \195\169, which resolvers use for non-ASCII text, appear as raw digits instead of the intended character. Records should read exactly as their owner wrote them, including accented or other UTF-8 text. Records without escapes must not change.

CleanTxt takes the data string of a TXT answer and pulls out every quoted chunk with QuotedRx. The regex captures the text between a pair of quotes, and inside it a backslash may escape any following character. The captured text still holds those escapes. CleanTxt then concatenates the chunks and runs one string replacement that turns a backslash-quote pair into a bare quote. Nothing else is decoded. The comment above the return says so: only escaped quotes are unescaped after joining.

That replacement is not a correct unescape, and it goes wrong in two ways. First, a doubled backslash, which stands for a single backslash in the record, is left doubled. Second, because the replacement scans for the two-character sequence anywhere, it decodes an escaped quote but leaves an escaped backslash right before it doubled. Take a chunk whose characters are a, backslash, backslash, backslash, quote, b. It means a, one backslash, one quote, b. The present code replaces only the last backslash-quote pair and returns a\\"b, with two backslashes where the record has one. Under the new lines, the same chunk decodes left to right into a\"b.

The third problem is the bigger one for real records. In presentation format, bytes that are not plain printable ASCII are written as a backslash and three decimal digits. A verification token or a description containing é therefore arrives as caf\195\169. The present code shows caf\195\169 literally. The wanted output is café, which means collecting those byte values and reading them as UTF-8, not turning each one into a char on its own.

A better replacement chain, first doubled backslashes and then quotes, would still be order-dependent and would not handle the decimal form, so I am not taking that route. The sound fix is one pass over each chunk. A backslash followed by three decimal digits with a value up to 255 contributes a byte. A backslash followed by anything else contributes that character. Everything else is copied. Pending bytes are flushed through Encoding.UTF8.GetString whenever an ordinary character follows, and once more at the end. That way a run like \195\169 decodes as one two-byte sequence, and surrogate pairs in ordinary text are never split. This needs System.Text for StringBuilder and Encoding, so the import list grows by one line.

I decode each chunk on its own before concatenating, instead of decoding the joined string. The regex already guarantees that an escape never spans the boundary between two chunks. The record's character-strings are separate units in DNS, so escapes belong to one chunk. Joining still adds no separator, so "v=spf1 " "include:x ~all" keeps producing v=spf1 include:x ~all exactly as now. Data with no quoted chunk still goes back trimmed and is not unescaped, because the existing branch for that case stays as it is.

There are some edge cases to settle. A backslash followed by three digits worth more than 255 is not a valid byte escape. I let it fall through to the "escape the next character" rule, so \999 becomes 999. That drops the backslash, but nothing else is lost. A run of byte escapes that is not valid UTF-8 decodes to replacement characters instead of throwing. CleanTxt is used on untrusted DNS data from several places, so it must never throw. A lone trailing backslash cannot actually come out of QuotedRx, because the regex would have consumed it as an escape of the closing quote. The loop still guards the index and keeps such a backslash as a literal, so the helper is safe on its own. Chunks without any backslash return immediately, which covers nearly every record and keeps their output byte-for-byte identical.

What callers get: BuildSection's TXT rows now show the decoded text. The email checks build their DMARC list through CleanTxt, and so do the TXT helpers in the other services and the single-record tool window, so all of them see decoded text as well. For records that only use escaped quotes the output is unchanged. The existing assertion that "say \"hi\"" in escaped form comes back as say "hi" still holds, because each backslash-quote decodes to a quote. The output changes only where the old result was wrong: doubled backslashes and decimal escapes.

The comments need to follow the change. The QuotedRx comment should say that the captured text keeps its escapes and that the unescape step decodes them. The CleanTxt summary and the comment before its return currently promise that only escaped quotes are handled, which is no longer true. I will also note at the TXT row in BuildSection that the shown text is decoded, since that is where a reader would look when comparing with raw resolver output.

Tests should pin down the cases the old code got wrong. A chunk of a, backslash, backslash, backslash, quote, b should give a\"b. An escaped backslash alone should give one backslash. caf\195\169 inside quotes should give café. Two chunks where the second starts with a byte escape should decode each chunk correctly and join them with no separator.

Tests should also cover the cases that must stay the same or fall back gracefully. The existing escaped-quote test and the split-SPF example must still pass. \999 should give 999, a lone invalid byte such as \255 should give a replacement character rather than an exception, and unquoted input should still come back merely trimmed.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using PelleRia.Models;
@@ -31,6 +32,7 @@
     };
 
     // Quoted chunks inside a TXT record, e.g. "v=spf1" "include:_spf.google.com" ~all
+    // The captured text keeps its backslash escapes; Unescape decodes them chunk by chunk.
     private static readonly Regex QuotedRx = new("\"((?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.Compiled);
 
     /// <summary>
@@ -211,17 +213,65 @@
 
     public static string TrimDot(string s) => s.TrimEnd('.');
 
-    /// <summary>TXT records come back as one string - quoted chunks are joined, escaped quotes unwrapped.</summary>
+    /// <summary>TXT records come back as one string - quoted chunks are joined and their backslash escapes decoded.</summary>
     public static string CleanTxt(string s)
     {
-        // Each match is the text inside one pair of quotes, with backslash escapes kept. For
+        // Each match is the text inside one pair of quotes, still in escaped form. For
         // "v=spf1 " "include:x ~all" the chunks join into v=spf1 include:x ~all, with no separator
         // added.
         var joined = QuotedRx.Matches(s).Select(m => m.Groups[1].Value).ToList();
-        // Only escaped quotes are unescaped after joining. Data with no quoted chunk is returned
-        // trimmed.
-        return joined.Count > 0 ? string.Concat(joined).Replace("\\\"", "\"") : s.Trim();
-    }
+        // Each chunk is unescaped on its own, so an escape never spans two chunks. Data with no
+        // quoted chunk is returned trimmed.
+        return joined.Count > 0 ? string.Concat(joined.Select(Unescape)) : s.Trim();
+    }
+
+    /// <summary>
+    /// Decodes the escapes of one quoted TXT chunk in a single pass: \DDD is one byte given in
+    /// decimal and a backslash before any other character stands for that character. Byte runs are
+    /// read as UTF-8, so \195\169 comes back as é; invalid bytes become replacement characters.
+    /// </summary>
+    private static string Unescape(string chunk)
+    {
+        // Most records have no escapes at all and are returned untouched.
+        if (chunk.IndexOf('\\') < 0) return chunk;
+
+        var sb = new StringBuilder(chunk.Length);
+        var pending = new List<byte>();
+        void Flush()
+        {
+            if (pending.Count == 0) return;
+            sb.Append(Encoding.UTF8.GetString(pending.ToArray()));
+            pending.Clear();
+        }
+
+        for (var i = 0; i < chunk.Length; i++)
+        {
+            var c = chunk[i];
+            if (c == '\\' && i + 1 < chunk.Length)
+            {
+                // \DDD: exactly three decimal digits naming a byte value up to 255.
+                if (i + 3 < chunk.Length && IsDecimal(chunk[i + 1]) && IsDecimal(chunk[i + 2]) && IsDecimal(chunk[i + 3]))
+                {
+                    var value = (chunk[i + 1] - '0') * 100 + (chunk[i + 2] - '0') * 10 + (chunk[i + 3] - '0');
+                    if (value <= 255)
+                    {
+                        pending.Add((byte)value);
+                        i += 3;
+                        continue;
+                    }
+                }
+                // Any other escaped character stands for itself: \" is a quote, \\ a backslash.
+                c = chunk[++i];
+            }
+            // A lone trailing backslash falls through here and is kept as it is.
+            Flush();
+            sb.Append(c);
+        }
+        Flush();
+        return sb.ToString();
+    }
+
+    private static bool IsDecimal(char c) => c is >= '0' and <= '9';
 
     public static Section BuildSection(DnsData d, Findings f)
     {
@@ -273,6 +323,8 @@
             var parts = a.Data.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             section.Add("MX", parts.Length == 2 ? $"{TrimDot(parts[1])}   (priority {parts[0]})" : a.Data, Level.Info);
         }
+        // TXT rows show the decoded text: escapes and UTF-8 byte runs are turned back into
+        // characters.
         foreach (var a in d.Get("TXT", 16)) section.Add("TXT", CleanTxt(a.Data), Level.Info);
         foreach (var a in d.Get("SOA", 6))
         {
